The stopping distance provider offers a StructureChanged event but never raises it. Once the diagram has read the results folder, it is not told when a component gains a stop simulation result, loses it or has it replaced, so the tree shows stale nodes until something else makes it ask again. We want listeners to be notified, within about a second and once per change, when the results differ from those last handed out. Unchanged results must cause no notification, and nothing should run while nobody listens or after the provider is disposed.

StructureChanged is declared as a plain event and nothing in the provider ever invokes it. Whoever subscribes gets silence. The folder content itself is read fresh from the world whenever it is enumerated, so a second query gives the right answer; what is missing is the signal that a second query is worth making.

Take a world with one robot and no stop simulation result. The diagram subscribes and enumerates the folder, and FindFeature gives null for the robot, so it receives zero nodes. A simulation then attaches the result feature to the robot. With the present lines the diagram still shows an empty folder and hears nothing. With the new lines, the provider remembers an empty list from the first query, the next check finds one entry, zero against one is unequal, and the event fires once. The check after that compares one entry with the same entry and stays quiet.

The second case is a repeated simulation. The same robot is in the world, but its result is now a different feature object. The number of entries is one before and one after, so counting is not enough. I therefore remember pairs of feature and component and compare them in order with SequenceEqual. The pair differs in its feature, and the event fires. A removed robot is the simple reverse: one entry before, none after.

The obvious alternative is to listen to the world for components arriving or leaving. That probably misses the main case, because the result is attached to a component that is already there, and no component comes or goes. Another option is a public method that the simulation side calls when it finishes, but that depends on every place that adds or deletes a feature remembering to do so, including a user deleting something by hand. A periodic comparison inside the provider covers all of these with the scan it already has.

Polling has a cost, so I want it to run only when somebody benefits. That is why the event gets explicit accessors: the first subscription creates and starts the timer, and removing the last handler stops it. A provider without subscribers never creates one. An existing test builds a provider and walks from cell node to folder to robot node to result node with no subscription, and that walk should work as before. Calling Start on a timer that is already running does nothing, so a second subscriber is harmless.

I choose DispatcherTimer over a thread pool timer because the check reads the world's components and then calls into listeners that probably update a view. Both belong on the user interface thread. The timer binds to the dispatcher of the thread on which the first subscription happens. I expect that to be the interface thread, but it still has to be checked in the host; on a thread without a running dispatcher it would simply never tick. One second is quick enough for a tree and leaves the scan, one FindFeature per component, a small load.

The check needs a reliable record of what was handed out. The present method is an iterator that scans and yields in the same loop, so a caller who stops after the first node has only scanned part of the world. If I recorded entries along the way, the record would be incomplete and the next check would raise a false change. I therefore separate the scan into its own method that returns a finished list, store that list, and then yield nodes from it.

This keeps the laziness: the node method is still an iterator, so nothing is scanned until the caller enumerates, and every enumeration scans again. The one shift is that the scan is complete before the first node comes out, where today it advances with the caller. The filter and the order of the nodes are the same, and a feature of another type under that name is still skipped. The application is still fetched on the first scan and then kept. Stored lists are never modified, only replaced, so a check that happens while somebody is halfway through the nodes cannot break their loop.

Before the folder is enumerated for the first time there is no record, and the check returns at once. Nothing has been shown, so nothing can be stale, and it also avoids resolving the application merely because somebody subscribed. When a difference is found I store the new list before invoking the handlers. That gives one notification per change even if the listener never queries again, and if it does query from inside its handler, the query just stores an equally current list.

The comparison relies on FindFeature returning an equal object for an unchanged feature on every call. If the platform handed out a new wrapper each time, every check would look like a change and listeners would be notified each second. I think that is unlikely, since the nodes hold on to these objects for later use, but it must be confirmed against the real application, not just against mocks. Comparing only components would avoid the risk, at the price of missing the repeated simulation, so I keep the feature in the comparison.

Dispose(bool) is empty today, with a remark that there is nothing to dispose. That stops being true, because a running dispatcher timer is kept alive by its dispatcher and in turn keeps the provider alive. Stopping it when disposing is true is enough; the conditional access covers a provider that never had a subscriber. The comment on the folder case also needs a touch, since it says results are not cached, and a reader could take the remembered list for a cache. It serves only the comparison and never answers a query.

Tests should subscribe, enumerate the folder against a mocked world, change what FindFeature returns, and pump the dispatcher for a little over a second. I would pin down one notification for a gained result, one for a replaced feature on the same component, none when nothing changes, and none after the handler is removed or the provider is disposed. One more should take only the first of two nodes and confirm that no notification follows, since that is what the separate scan protects.

@@ -5,6 +5,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
+    using System.Windows.Threading;
 
     using Caliburn.Micro;
 
@@ -24,9 +26,46 @@
         private IApplication application;
 
         /// <summary>
+        /// The results last handed out or reported as changed, null until the first query.
+        /// </summary>
+        private List<KeyValuePair<IGeometryFeature, ISimComponent>> shownResults;
+
+        /// <summary>
+        /// Checks the world for changed results while somebody listens to <see cref="StructureChanged"/>.
+        /// </summary>
+        private DispatcherTimer resultsTimer;
+
+        /// <summary>
+        /// The subscribed structure changed handlers.
+        /// </summary>
+        private EventHandler structureChanged;
+
+        /// <summary>
         /// Structure changed event handler.
         /// </summary>
-        public event EventHandler StructureChanged;
+        public event EventHandler StructureChanged
+        {
+            add
+            {
+                this.structureChanged += value;
+                if (this.resultsTimer == null)
+                {
+                    this.resultsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    this.resultsTimer.Tick += this.OnResultsTimerTick;
+                }
+
+                this.resultsTimer.Start();
+            }
+
+            remove
+            {
+                this.structureChanged -= value;
+                if (this.structureChanged == null)
+                {
+                    this.resultsTimer?.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes the hardware structure calculation.
@@ -53,8 +92,8 @@
                         StopSimulationResultsRootNode rootNode = new StopSimulationResultsRootNode();
                         return new INode[] { rootNode };
                     }
-                // Results are not cached; the world is scanned again each time this folder is
-                // expanded.
+                // The world is scanned again each time this folder is expanded; the results found
+                // are remembered only to notice later changes.
                 case StopSimulationResultsRootNode _:
                     {
                         // Recheck all components that have the stop simulation result feature attached.
@@ -80,7 +119,10 @@
         /// <param name="disposing">Is Dispose called</param>
         protected virtual void Dispose(bool disposing)
         {
-            // noone needs to be disposed yet.
+            if (disposing)
+            {
+                this.resultsTimer?.Stop();
+            }
         }
 
         /// <summary>
@@ -89,15 +131,29 @@
         /// <returns>List of nodes.</returns>
         private IEnumerable<INode> CreateStopSimulationResutNodes()
         {
-            // The application is resolved on first enumeration, not at composition, and then kept
+            // The method is an iterator, so the scan runs only when the caller enumerates the
+            // result. It is complete before the first node is returned.
+            this.shownResults = this.FindStopSimulationResults();
+            foreach (KeyValuePair<IGeometryFeature, ISimComponent> result in this.shownResults)
+            {
+                yield return new StopSimulationComponentResultsNode(result.Key, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Scans the world for components that hold a stop simulation result feature.
+        /// </summary>
+        /// <returns>List of the features found, each with its component.</returns>
+        private List<KeyValuePair<IGeometryFeature, ISimComponent>> FindStopSimulationResults()
+        {
+            // The application is resolved on the first scan, not at composition, and then kept
             // for later calls.
             if (this.application == null)
             {
                 this.application = IoC.Get<IApplication>();
             }
 
-            // The method is an iterator, so this scan runs only when the caller enumerates the
-            // result, and reflects the world at that moment.
+            var results = new List<KeyValuePair<IGeometryFeature, ISimComponent>>();
             foreach (ISimComponent simComponent in this.application.World.Components)
             {
                 // Check if the component has custom data.
@@ -109,8 +165,32 @@
                 {
                     // Only a geometry feature with the stop simulation result name qualifies; a
                     // feature of another type with that name is skipped.
-                    yield return new StopSimulationComponentResultsNode(stopSimulationResultFeature, simComponent);
+                    results.Add(new KeyValuePair<IGeometryFeature, ISimComponent>(stopSimulationResultFeature, simComponent));
                 }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Raises <see cref="StructureChanged"/> if the results differ from those last handed out.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnResultsTimerTick(object sender, EventArgs e)
+        {
+            // Nothing has been handed out yet, so nothing can be out of date.
+            if (this.shownResults == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<IGeometryFeature, ISimComponent>> currentResults = this.FindStopSimulationResults();
+            if (!currentResults.SequenceEqual(this.shownResults))
+            {
+                // Remember the new results first, so that each change is reported only once.
+                this.shownResults = currentResults;
+                this.structureChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
